TerminalPrinterSelect only offers printers that are in PrintersByTerminal. When the bound Value is a printer that none of those lists contains, for example because its terminal was removed, nothing in the list stands for it, so the select looks as if no printer had been chosen. Someone may then save without knowing that a missing printer is still set. Such a printer should stay visible, in the closed select and in a separate last group, and be clearly marked as unavailable. The parent should be able to supply its own wording for the mark. Listed printers and an empty selection should look as they do today.

The select gets its options from one source. The ChildContent of the MudSelectExtended is RenderGroups alone, and the comment at the top of the file describes what that gives: one group per PrintersByTerminal entry, with one item per printer in it. Value comes to the select by a separate route, as its own parameter. Nothing compares the two, so the parent can bind a printer for which no item exists.

That matters because of how the closed select draws its content. ValuePresenter is ItemContent, so the closed select shows its selected item through RenderItem, and RenderItem needs an item to draw. A Value without an item therefore has nothing to present, and the user probably sees an empty field. An empty field is also what a null Value should look like, so two different states become indistinguishable: no printer chosen, and a chosen printer that is gone. The second one deserves attention, because the parent still holds the old value.

Take a dictionary in which terminal T1 has the single printer P1, and a Value that is printer P9 of terminal T9. Under the present lines the only item is P1, and P9 appears nowhere. With the new lines there is a further group after T1, headed "Unavailable", that holds P9. While P9 is selected, the item and the closed select read "T9 > P9 (Unavailable)". If the user then picks P1 and the parent binds it, the extra group disappears at the next parameter update.

The simplest alternative is to reset Value to null when it is not found, by raising ValueChanged. I reject that, because a display component would then discard a stored choice on its own. It would also do so while a parent is still loading its dictionary, which starts out empty. Showing the value leaves the decision with the user. Another alternative is a warning beside the select, but the name would still be missing from the field itself, which is where people look. Giving the select a real item keeps the existing ItemContent presentation working and needs no second way of drawing the value.

I work out the missing printer in OnParametersSet and keep it in the field _unavailable. The method assumes that Value is missing, returns early when Value or PrintersByTerminal is null, and clears the field as soon as some list contains Value. Doing this once per parameter update is better than asking the question inside RenderItem. RenderItem runs for every item, so each item would otherwise search all the lists again only to learn whether it needs a mark.

List.Contains uses the default equality of TerminalPrinter, and RenderItem uses Equals for the mark. If that type compares by reference, a parent that binds a separately loaded copy of a listed printer will now see it marked as unavailable. The select probably matches values with the same default equality, in which case such a copy has no matching item today either. Whether parents bind instances taken from the lists still has to be checked, because the mark would be misleading for a mere copy.

A null PrintersByTerminal needs some care. RenderGroups returns at once in that case, and its comment says that the select then has no options. That will no longer be true when a Value is bound, because OnParametersSet leaves the value in _unavailable and the extra group still appears. I therefore render the extra group from the ChildContent fragment after RenderGroups, so the early return cannot skip it, and I correct the comment to speak only of terminal groups. An empty dictionary behaves in the same way. A parent that binds Value before its lists arrive will show the mark until they do, which is at least accurate about what is on offer at that moment.

I place the extra group last. The terminal groups keep their order and their items keep their positions, so code that picks an option by index still gets the same one. The tests of the search dialog locate several TerminalPrinterSelect components and pick among them by position. They find the component itself, and neither its type nor its existing parameters change.

RenderUnavailableGroup copies _unavailable into a local variable before it builds anything. The nested fragments run later, when their child components render, and by then another parameter update may have changed the field. With the local variable, the item's Value and its text always refer to the same printer. The header has no connection dot, because the group is not tied to a TerminalModel from the dictionary and I do not want to suggest a state that is unknown.

In RenderItem the mark follows the name. The existing prefix code stays as it is, so a printer without a Terminal simply reads "P9 (Unavailable)". The mark uses the mud-error-text class that MudBlazor supplies, so no new stylesheet rule is needed. For a listed printer _unavailable is either null or a different printer. Equals on a non-null item value gives false in both cases, and the output ends with the name as it does now.

The word itself is a parameter, UnavailableText, with the default "Unavailable". It serves as the group header and, in parentheses, as the mark. A parent that shows its interface in another language can replace it in one place, and parents that do not set it need no change at all.

The sequence numbers need a second look, because the comment above ItemTemplate justifies the number 24 by saying that it follows every number used in the group fragments. My new group uses numbers from 32 upwards, so that explanation becomes false. What Blazor needs is that numbers rise within one builder. In BuildRenderTree 24 still follows 9, and in the content fragment 32 follows the numbers of the terminal groups. I reword the comment to say this instead of renumbering the existing calls.

A test should pin down four cases. A Value in one of the lists gives no extra group and no mark. A null Value gives neither, even with a null dictionary. A Value outside the lists gives a last group with exactly one item, and the closed select contains the name and the mark. Finally, a rerender that adds the printer to a list should remove the group and the mark again. That last case is the most useful one, because it also checks that the select notices when the item for an unchanged Value moves from one group to another.

@@ -3,7 +3,9 @@
  * per PrintersByTerminal entry, each with a subheader for the terminal and one item per printer,
  * and RenderItem draws every item. Because ValuePresenter is ItemContent, the closed select also
  * shows its selected item through RenderItem, and that is where the terminal prefix appears. Value
- * and ValueChanged together allow two-way binding from the parent.
+ * and ValueChanged together allow two-way binding from the parent. A Value that no terminal lists
+ * would have no item to show, so RenderUnavailableGroup adds a last group that holds only that
+ * printer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Grouped select over the printers of every terminal, one group per terminal with a dot that
 /// shows whether that terminal is connected (green) or not (red). The chosen printer shows as
-/// "Terminal &gt; Printer".
+/// "Terminal &gt; Printer". If no terminal lists it any more, it stays visible and is marked as
+/// unavailable.
 /// </summary>
 public class TerminalPrinterSelect : ComponentBase
 {
@@ -29,13 +32,36 @@
 
     /// <summary>
     /// Groups appear in the dictionary's enumeration order. A terminal with an empty printer list
-    /// still gets its header.
+    /// still gets its header. A <see cref="Value"/> that is in none of the lists gets a group of its
+    /// own after these.
     /// </summary>
     [Parameter, EditorRequired]
     public Dictionary<TerminalModel, List<TerminalPrinter>> PrintersByTerminal { get; set; } = new();
 
     [Parameter]
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Header of the group for a chosen printer that no terminal lists, and the mark after its name.
+    /// </summary>
+    [Parameter]
+    public string UnavailableText { get; set; } = "Unavailable";
+
+    // The bound printer if no terminal lists it, otherwise null.
+    private TerminalPrinter? _unavailable;
+
+    protected override void OnParametersSet()
+    {
+        _unavailable = Value;
+        if (Value == null || PrintersByTerminal == null)
+            return;
+
+        foreach (var printers in PrintersByTerminal.Values)
+        {
+            if (printers.Contains(Value))
+                _unavailable = null;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,17 +74,21 @@
         builder.AddComponentParameter(6, "Modal", true);
         builder.AddComponentParameter(7, "Dense", true);
         builder.AddComponentParameter(8, "Disabled", Disabled);
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderGroups);
-        // Sequence 24 comes after the numbers used inside the group fragments, so each call site
-        // keeps its own number.
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(contentBuilder =>
+        {
+            RenderGroups(contentBuilder);
+            RenderUnavailableGroup(contentBuilder);
+        }));
+        // Sequence numbers have to rise only within one builder. The fragments have builders of
+        // their own, so 24 may follow 9 here although the fragments also use higher numbers.
         builder.AddAttribute(24, "ItemTemplate", (RenderFragment<MudListItemExtended<TerminalPrinter?>>)RenderItem);
         builder.CloseComponent();
     }
 
     private void RenderGroups(RenderTreeBuilder builder)
     {
-        // A parent can still bind null over the empty default. In that case the select has no
-        // options.
+        // A parent can still bind null over the empty default. In that case there are no terminal
+        // groups.
         if (PrintersByTerminal == null)
             return;
 
@@ -96,6 +126,33 @@
         }
     }
 
+    private void RenderUnavailableGroup(RenderTreeBuilder builder)
+    {
+        // The fragments below run later. The local keeps them on this printer even if the field
+        // has changed by then.
+        var printer = _unavailable;
+        if (printer == null)
+            return;
+
+        builder.OpenComponent<MudSelectItemGroupExtended<TerminalPrinter?>>(32);
+        builder.AddComponentParameter(33, "Sticky", true);
+        builder.AddAttribute(34, "ChildContent", (RenderFragment)(groupBuilder =>
+        {
+            groupBuilder.OpenComponent<MudListSubheaderExtended<TerminalPrinter?>>(35);
+            groupBuilder.AddComponentParameter(36, "Sticky", true);
+            groupBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(headerBuilder =>
+                headerBuilder.AddContent(38, UnavailableText)));
+            groupBuilder.CloseComponent();
+
+            groupBuilder.OpenComponent<MudSelectItemExtended<TerminalPrinter?>>(39);
+            groupBuilder.AddComponentParameter(40, "Value", printer);
+            groupBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(itemBuilder =>
+                itemBuilder.AddContent(42, printer.Name)));
+            groupBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     private RenderFragment RenderItem(MudListItemExtended<TerminalPrinter?> item) => builder =>
     {
         // An item with no printer renders nothing.
@@ -117,6 +174,15 @@
                 textBuilder.CloseElement();
             }
             textBuilder.AddContent(31, item.Value.Name);
+
+            // A chosen printer that no terminal lists reads "T1 > P1 (Unavailable)".
+            if (item.Value.Equals(_unavailable))
+            {
+                textBuilder.OpenElement(43, "span");
+                textBuilder.AddAttribute(44, "class", "mud-error-text");
+                textBuilder.AddContent(45, $" ({UnavailableText})");
+                textBuilder.CloseElement();
+            }
         }));
         builder.CloseComponent();
     };
